When a packet arrives short, XgResponse fills it with the first bytes of the packet behind it, reports a checksum fault and counts those bytes as taken, so the good packet is lost too. After a header or payload checksum fault, AppendData should count only up to where the next packet could begin in that call's data, still taking at least one byte. A repeated first magic byte should not cost the packet it begins: the stray one is dropped without a fault and left out of bytesRead. Skipping noise should stop only at a plausible magic.

AppendData returns how many bytes it took, and that count is the only way a caller learns where the next packet starts. After a checksum fault the count is simply everything the failed packet consumed. That is right when a byte was altered on the way, because the packet still has its proper length. It is wrong when bytes were dropped, because the length in the header then reaches past the real end and into whatever follows.

A header-only packet shows the cost. The checksum sits at offset 10 and covers HEADER_SIZE - 2 bytes, so a header is 12 bytes. Suppose one byte is lost, 11 arrive, and a sound 12-byte packet follows in the same 23-byte call. Today the first byte of the second packet becomes the twelfth header byte, and unless it happens to match the missing checksum byte, valid becomes XGREM_ERR_HDR_CHKSUM and the call returns 12. The next response gets 11 bytes that start in the middle of the magic, reports XGREM_ERR_HDR_MAGIC, and skips on to the next first magic byte, so the second packet is gone. One lost byte costs two packets.

The payload case is worse, because more can be swallowed. ReadHeader sets totalBytes to the header plus payloadLen plus 2, so a payload of 100 makes a 114-byte packet. If 20 of its bytes go missing, 94 arrive, and a complete 12-byte reply right behind disappears inside the failed payload together with 8 bytes of whatever comes next. The call returns 114 and nobody ever learns that the reply was there.

The remedy I prefer uses the count itself. After either checksum fault I look through the bytes this call has taken for a place where another packet could begin and return that position instead. The caller then offers the rest to a fresh response, which is what it already has to do with bytes behind a finished packet. In the first example the call returns 11 and the next response gets all 12 bytes of the good packet. In the second it returns 94, and the reply is read normally.

The obvious alternative is to keep the leftover bytes inside XgResponse and carry on in the same object. I decide against that because valid has to report the fault, and once it does the object takes no more bytes. The callers I know of create a new XgResponse with no arguments, so a private leftover buffer would have no way into the next one without changing them. Returning a smaller count needs no new member for anyone to call.

The search always starts at index 1. If the failed packet began in this call, index 0 is its own first byte, or a stray first magic byte dropped ahead of it, and must not be offered again. If it began in an earlier call, index 0 could in theory be the next packet's start, but handing it back would mean returning 0, and the comment on AppendData promises that a call with data takes at least one byte. A caller's loop may well depend on that. So a packet whose very first byte sits at index 0 of the call that completes a broken one is still lost, as it is now.

What counts as a possible start needs some care. The full two-byte magic qualifies. So does its first byte alone when it is the last byte under consideration, because its partner may not have been looked at yet; the 11-byte example depends on exactly that. A first magic byte followed by anything else does not qualify. NextStart holds this one rule, and both the noise skipping and the recovery after a fault use it.

Payload data can contain the two magic bytes by chance, and stopping at each such pair would produce a string of extra header faults. When a candidate within a failed packet has a whole header behind it, I therefore also require the header checksum to hold, and otherwise keep searching. That test moves into HeaderIsSound, which ReadHeader uses as well, so there is only one definition of a good header. I copy the candidate into a small array first so that the checksum is still computed from offset 0, as it is today. For a failed header this test comes into play only when a stray first magic byte was dropped ahead of it in the same call, since otherwise fewer than 12 bytes remain from index 1 on.

I do not apply the checksum test when skipping noise. There, a damaged packet after some stray bytes is reported as its own XGREM_ERR_HDR_CHKSUM today, and filtering it out would hide a fault that a caller may be counting. The noise path does gain the stricter magic rule, though. With bytes x, first, y, first, second, where first and second are the magic bytes and x and y are neither, the present loop stops after one byte and the next response reports a second fault. Under the new rule a single call takes 3 bytes and reports XGREM_ERR_HDR_MAGIC once.

Handing back a lone first magic byte opens one new hazard that I have to close. That byte can be mere coincidence, for example the last byte of a damaged checksum. A new response then holds it, and the real packet arrives in the next call beginning with the same byte. The present code sees a second byte that is not the expected one, increments used past it and skips on, throwing the true start away. It makes the same mistake when all of it arrives in one call: first, first, second returns 3 with a magic fault, if no further first magic byte follows.

For that reason a repeated first magic byte is treated as a fresh start: the held one is dropped, the new one takes its place in the header, and reading continues. No fault is raised for it, because raising one with the new byte at index 0 would again force that byte to be taken. I decrement bytesRead so that it describes the packet and not the stray, while the returned count still includes every byte consumed from data. The condition also checks that the two magic bytes differ, so a magic made of two equal bytes would still be accepted normally.

Some risk remains with a damaged packet that was not shortened. If the last few bytes of its payload happen to look like the start of a magic, they are offered again and may lead to one further fault, or join up with the next call and cost a packet. That takes both magic bytes by accident near the end, since the single-byte case is handled. A payload that carries a complete recorded packet could also have that inner packet surface after a fault; checks on message type and sequence probably reject it, but that is worth confirming in the callers. I consider both a good trade against losing the next packet whenever a byte goes missing.

A header with a good checksum but a length above MAX_PAYLOAD keeps its present treatment. Its checksum shows that those 12 bytes really are one header, so there is no second packet start to look for among them. Packets that end in success are not affected either, because the search runs only for the two checksum faults. The extra work is a single pass over bytes already in hand, and it happens only after a failure.

Tests should pin the 23-byte case at a first count of 11 followed by a successful second packet, and the short 100-byte payload at 94. One should place a magic pair with a bad header inside a damaged payload and expect it to be passed over. Another should feed a lone first magic byte in one call and a full packet in the next, expecting success and a bytesRead equal to the packet's size. Finally, a broken packet completed by a one-byte call must still return 1, so that the promise of progress holds.

@@ -14,6 +14,12 @@
 		/// </summary>
 		internal const int MAX_PAYLOAD = 65520;
 
+		/// <summary>
+		/// The two bytes every packet begins with, in the order they arrive.
+		/// </summary>
+		private const byte MAGIC_LOW = (byte)((ushort)XgRemoteMagicCode.XGREM_MAGIC_DEFAULT & 0xFF);
+		private const byte MAGIC_HIGH = (byte)((ushort)XgRemoteMagicCode.XGREM_MAGIC_DEFAULT >> 8);
+
 		private byte[] header = new byte[XgTransfer.HEADER_SIZE];
 		private int headerBytes = 0;
 		private MemoryStream rxPayload = null;
@@ -61,8 +67,10 @@
 		/// Takes bytes from the start of data (at most len, never past the end of one packet) and
 		/// returns how many it took. Valid stays INCOMPLETE until the packet is whole, then is
 		/// SUCCESS or the fault found. Bytes that do not start with the magic are taken up to the
-		/// next possible magic and reported as HDR_MAGIC, so a call with len > 0 takes at least
-		/// one byte.
+		/// next possible magic and reported as HDR_MAGIC; only a repeated first magic byte is
+		/// dropped without a fault. After a checksum fault the count ends where the next packet
+		/// could begin among the bytes of this call, and the caller offers the rest again to a
+		/// new response. In each case a call with len > 0 takes at least one byte.
 		/// </summary>
 		public int AppendData(byte[] data, int len)
 		{
@@ -88,16 +96,19 @@
 				if (headerBytes < XgTransfer.HEADER_SIZE)
 				{
 					byte b = data[used];
-					ushort magic = (ushort)XgRemoteMagicCode.XGREM_MAGIC_DEFAULT;
-					byte expected = (headerBytes == 0) ? (byte)magic : (byte)(magic >> 8);
+					if (headerBytes == 1 && b == MAGIC_LOW && b != MAGIC_HIGH)
+					{
+						// The byte held so far was a stray and this one may be the real start.
+						// The stray is no part of the packet, so bytesRead leaves it out.
+						bytesRead--;
+						used++;
+						continue;
+					}
+					byte expected = (headerBytes == 0) ? MAGIC_LOW : MAGIC_HIGH;
 					if (headerBytes < 2 && b != expected)
 					{
 						// Skip to the next byte that could begin a packet.
-						used++;
-						while (used < len && data[used] != (byte)magic)
-						{
-							used++;
-						}
+						used = NextStart(data, 1, len);
 						valid = XgRemoteError.XGREM_ERR_HDR_MAGIC;
 						break;
 					}
@@ -121,8 +132,58 @@
 				}
 			}
 
+			if (valid == XgRemoteError.XGREM_ERR_HDR_CHKSUM || valid == XgRemoteError.XGREM_ERR_PLD_CHKSUM)
+			{
+				// A packet that arrived short has swallowed the start of the one behind it.
+				used = NextPacket(data, used);
+			}
+
 			bytesRead += used;
 			return used;
+		}
+
+		/// <summary>
+		/// Index of the first byte from start on where a packet could begin: the whole magic, or
+		/// its first byte if that is the last one before end. Returns end if there is none.
+		/// </summary>
+		private static int NextStart(byte[] data, int start, int end)
+		{
+			for (int i = start; i < end; i++)
+			{
+				if (data[i] == MAGIC_LOW && (i + 1 == end || data[i + 1] == MAGIC_HIGH))
+				{
+					return i;
+				}
+			}
+			return end;
+		}
+
+		/// <summary>
+		/// Finds where the next packet could begin among the first used bytes of data, all taken
+		/// by a packet that failed its checksum. A candidate whose header is whole must pass the
+		/// header checksum, so magic bytes that are plain payload are passed over. Returns used
+		/// if there is none, and never less than 1.
+		/// </summary>
+		private static int NextPacket(byte[] data, int used)
+		{
+			byte[] candidate = new byte[XgTransfer.HEADER_SIZE];
+			int start = NextStart(data, 1, used);
+
+			while (start + XgTransfer.HEADER_SIZE <= used)
+			{
+				Array.Copy(data, start, candidate, 0, XgTransfer.HEADER_SIZE);
+				if (HeaderIsSound(candidate))
+				{
+					break;
+				}
+				start = NextStart(data, start + 1, used);
+			}
+			return start;
+		}
+
+		private static bool HeaderIsSound(byte[] hdr)
+		{
+			return XgTransfer.GetUShort(hdr, 10) == XgTransfer.Checksum(hdr, 0, XgTransfer.HEADER_SIZE - 2);
 		}
 
 		private void ReadHeader()
@@ -133,7 +194,7 @@
 			payloadLen = XgTransfer.GetUShort(header, 8);
 			totalBytes = XgTransfer.HEADER_SIZE + payloadLen + ((payloadLen > 0) ? 2 : 0);
 
-			if (XgTransfer.GetUShort(header, 10) != XgTransfer.Checksum(header, 0, XgTransfer.HEADER_SIZE - 2))
+			if (!HeaderIsSound(header))
 			{
 				valid = XgRemoteError.XGREM_ERR_HDR_CHKSUM;
 			}
